The dialog handling in the frmMain tests is fragile. If a modal dialog opens that no Answer was created for, such as an error box during a search, the click never returns and the whole test run hangs instead of failing. An Answer whose dialog never opens keeps its timer running after the test ends. It can then take a dialog meant for a later test, which makes an unrelated test fail. Each test should start and end with a clean slate. Every dialog should be matched to the Answer created for it. An unanswered dialog, or an Answer that got no dialog, should fail the test that caused it, with a message saying so.

Today every Answer owns a Windows Forms timer. The constructor starts it at 100 ms. On each tick the timer walks Application.OpenForms and takes the first form whose Modal is true. It stops itself, stores the form in Dialog, calls Change if set, and then either clicks the AcceptButton or closes the form. That is all the harness does about dialogs. Nothing else in the fixture watches for modal forms, and nothing at the end of a test looks at Answers that are still running.

The first weakness is what happens when a dialog appears with no Answer created before it. Take KeywordSearch_AsksEveryPage. It clicks cmdSearch through Search("入門",1) and then checks for eleven rows. If the search ever raised an error box, ShowDialog would block inside the click. No timer exists to dismiss the box, so PerformClick never returns. The test does not fail; the console runner simply sits there. For a suite that runs unattended, a hang is the worst possible outcome, because nothing says which test or which dialog caused it.

The second weakness runs the other way. Save creates an Answer it never keeps, and ListFont_SetFromDialog does the same. If the save or font dialog ever stopped appearing, that Answer's timer would never stop. A running Windows Forms timer stays alive through its own registration, so the Answer outlives the test and frm's TearDown. In the next test, for example one of the Warnings cases, two timers would then poll for the same warning. Whichever ticks first takes it. If the stale one wins, the new test's answer.Dialog stays null and answer.Dialog.Text throws a NullReferenceException in a test that did nothing wrong.

Both problems share a cause. Dialog answering is spread across independent timers with no shared view of which Answers are waiting, and nothing owns the end of a test. So I am replacing the per-Answer timers with one watch per test. SetUp starts it and TearDown stops it. An Answer no longer polls on its own. Its constructor only puts it in a queue of waiting Answers, oldest first. On each tick the watch looks for a modal form it has not handled yet. If an Answer is waiting, the oldest one gets the form, exactly as before: Dialog is set, Change runs with the form as sender, and the form is accepted or closed. If no Answer is waiting, the watch records the form's title as unexpected and still dismisses it, so the click returns.

I considered a simpler route. I could keep the per-Answer timers and add a second, fixture-level guard timer that closes any modal form. But then two timers race for the same dialog, and a warning meant for an Answer could be swallowed by the guard. That is the same kind of race the current code already has between stale and fresh Answers. One timer that decides from a single queue has no race, because each form is handed out in exactly one place.

For an unexpected form, the watch dismisses it the same way an Answer would: AcceptButton if there is one, otherwise Close. The program then goes down the same path it takes after an answered dialog. A test that forgot its Answer does not wander into some other state before it fails, and the failure message names the dialog's title. Failing right away inside the tick is not an option. The tick runs inside the dialog's own message loop, and an exception there would escape through ShowDialog in an unpredictable way. So the title is only recorded, and TearDown reports it.

Because the watch runs continuously, a form it has just accepted can still be listed as modal and visible on the very next tick, before its modal loop has ended. To avoid handing one form to two Answers, the watch keeps the forms it has handled. Before each scan it drops any that is no longer Modal or no longer Visible. A dialog object that is shown a second time, such as a designer-held file dialog, is then treated as new and answered again, instead of being skipped forever.

The two end-of-test checks are these. Every title recorded as unexpected is a problem. Any Answer still waiting is also a problem, because its dialog never opened. End stops and disposes the timer, clears the queue so nothing leaks into the next test, and returns the problems as text. TearDown calls it after frm.Close and frm.Dispose, so a dialog raised while the form closes is still dismissed rather than hanging. If the text is not empty, TearDown calls Assert.Fail with it. A failure in TearDown is reported against the test that just ran, which is exactly where the fault lies.

Answer keeps its public surface: the constructor with no arguments, Dialog and Change. Every existing test that creates an Answer before its action behaves as before. Warnings_StopTheSearch creates three Answers in turn, each just before its Search, and each one takes its warning from the queue. ExtendedSearch_RejectsBadRangesAndUnits works the same way. Settings_ShownAndSet still gets ChangeSettings called with the frmSetting instance before the O.K. click.

Under the present lines, Search("",1) with no Answer blocks forever on the "AmazonApp" warning. Under the new lines, the watch records "AmazonApp" in the unexpected list within a tick or so and dismisses the warning. The click returns and the status reads "検索は中止されました。", just as it does in Warnings_StopTheSearch after an answered warning. TearDown then fails with a message naming that title.

In the other direction, suppose a test creates an Answer and the expected dialog never appears. Today the test gets a NullReferenceException where it reads answer.Dialog, and the timer leaks. Now the same read still fails in that test, the timer is stopped in TearDown, and the report adds that one Answer got no dialog.

To pin the new behaviour down, I am adding a test that deliberately raises the empty-word warning with no Answer. It checks that the click returns with the aborted status, and that the recorded list holds exactly "AmazonApp". It then clears the list, so that its own TearDown passes. This is the only place a test touches the unexpected list directly, which is why that list is public and static. I am also sharpening the Save helper and ListFont_SetFromDialog. They now keep their Answer and assert that it received a dialog, so a missing save or font dialog fails at the point of use with a clear message rather than at File.ReadAllText or in a font-size comparison.

The comments need to follow. The class summary on Program describes a per-Answer timer and must now describe the single watch and the TearDown report. The comment in Warnings_StopTheSearch says the click returns only after the warning closes. That is still true, but it should now say that without an Answer the warning is dismissed as unexpected and fails the test. The Answer summary is rewritten with the class. Queue and ArrayList come from System.Collections and StringBuilder from System.Text, both already imported, so no new using lines are needed.

@@ -15,9 +15,11 @@
 /// Drives the program's main window through NUnit tests run in this process. Before each test
 /// setting.dat is deleted and a fresh frmMain is shown. The tests reach its private controls,
 /// fields and handlers by reflection and check the list rows, the status text and the text shown in
-/// webMain. A modal form that an action opens is answered by an Answer object created before the
-/// action, whose timer finds the form, records it, lets the test edit it and accepts it. Main hands
-/// this assembly to the NUnit console runner.
+/// webMain. A modal form that an action opens is answered by the oldest waiting Answer object,
+/// created before the action: a timer started before each test finds the form, gives it to that
+/// Answer, lets the test edit it and accepts it. A modal form that no Answer waits for is
+/// dismissed the same way and reported, so the test fails in TearDown instead of hanging. Main
+/// hands this assembly to the NUnit console runner.
 /// </summary>
 public class Program
 {
@@ -34,39 +36,94 @@
 }
 
 /// <summary>
-/// Answers the next modal dialog: keeps it, lets the test change it (Change), then accepts it.
+/// Answers one modal dialog: the next one that opens while this Answer is the oldest waiting. It
+/// keeps the dialog, lets the test change it (Change), then accepts it. A single watch, started by
+/// Begin and stopped by End, hands the dialogs out; one that opens while no Answer waits is
+/// dismissed and recorded in Unexpected.
 /// </summary>
 class Answer
 {
 	/// <summary>
-	/// The modal form that was found, or null until a tick has come while one was open.
+	/// The modal form that was given to this Answer, or null until one has opened.
 	/// </summary>
 	public Form Dialog;
 	/// <summary>
 	/// Called with the dialog as sender before it is accepted, so a test can set its controls.
 	/// </summary>
 	public EventHandler Change;
-	private Timer timer=new Timer();
+	/// <summary>
+	/// Titles of the modal forms that opened while no Answer was waiting, in order.
+	/// </summary>
+	public static ArrayList Unexpected=new ArrayList();
+	/// <summary>
+	/// Answers created but not yet given a dialog, oldest first.
+	/// </summary>
+	private static Queue waiting=new Queue();
+	/// <summary>
+	/// Modal forms already handled and still shown, so a form that is closing is not taken twice.
+	/// </summary>
+	private static ArrayList seen=new ArrayList();
+	private static Timer timer;
 
 	public Answer()
 	{
+		// The watch does the polling; an Answer only waits its turn.
+		waiting.Enqueue(this);
+	}
+
+	/// <summary>
+	/// Starts the watch for one test with no Answer waiting and nothing recorded.
+	/// </summary>
+	public static void Begin()
+	{
+		waiting.Clear();
+		seen.Clear();
+		Unexpected.Clear();
 		// A Windows Forms timer ticks on the UI thread, so it also ticks inside a modal form's own
 		// message loop while the test's click is still blocked in ShowDialog; it polls every 100
 		// ms.
+		timer=new Timer();
 		timer.Interval=100;
 		timer.Tick+=new EventHandler(Tick);
 		timer.Start();
 	}
 
-	private void Tick(object sender, EventArgs e)
-	{
-		// Takes the first modal form found and stops the timer, so each Answer handles one dialog;
-		// a form without an AcceptButton is closed instead of accepted.
+	/// <summary>
+	/// Stops the watch and returns what went wrong with the dialogs, or an empty text.
+	/// </summary>
+	public static string End()
+	{
+		timer.Stop();
+		timer.Dispose();
+		StringBuilder problems=new StringBuilder();
+		foreach(string title in Unexpected)problems.Append("A dialog that no Answer waited for was shown: "+title+"\n");
+		if(waiting.Count>0)problems.Append(waiting.Count+" Answer(s) got no dialog\n");
+		// Nothing waiting may carry over into the next test.
+		waiting.Clear();
+		return problems.ToString();
+	}
+
+	private static void Tick(object sender, EventArgs e)
+	{
+		// A handled form is forgotten once it is hidden or no longer modal, so a dialog object
+		// shown a second time is answered anew.
+		for(int i=seen.Count-1;i>=0;i--){
+			Form s=(Form)seen[i];
+			if(!s.Modal||!s.Visible)seen.RemoveAt(i);
+		}
+		// Takes the first modal form not yet handled. The oldest waiting Answer gets it; with none
+		// waiting its title is recorded. Either way a form without an AcceptButton is closed
+		// instead of accepted, so the action that opened it goes on as after an answer.
 		foreach(Form f in Application.OpenForms){
-			if(f.Modal){
-				timer.Stop();
-				Dialog=f;
-				if(Change!=null)Change(f,e);
+			if(f.Modal&&!seen.Contains(f)){
+				seen.Add(f);
+				if(waiting.Count>0){
+					Answer answer=(Answer)waiting.Dequeue();
+					answer.Dialog=f;
+					if(answer.Change!=null)answer.Change(f,e);
+				}else{
+					Unexpected.Add(f.Text);
+				}
 				if(f.AcceptButton!=null)f.AcceptButton.PerformClick();else f.Close();
 				return;
 			}
@@ -98,6 +155,9 @@
 	{
 		// Without this, settings saved on exit by an earlier test would change the starting state.
 		File.Delete(Path.Combine(AppPath,"setting.dat"));
+		// From here on every modal dialog is taken by an Answer or dismissed and reported in
+		// TearDown.
+		Answer.Begin();
 		Open();
 	}
 
@@ -115,6 +175,10 @@
 	{
 		frm.Close();
 		frm.Dispose();
+		// The watch runs until the form is gone, so a dialog raised while closing is dismissed
+		// too; an unanswered dialog or an Answer that got none fails the test.
+		string problems=Answer.End();
+		if(problems.Length>0)Assert.Fail(problems);
 	}
 
 	static object F(object o,string name)
@@ -240,7 +304,8 @@
 	public void Warnings_StopTheSearch()
 	{
 		// The Answer must exist before the click, because the warning is modal and the click
-		// returns only after it is closed.
+		// returns only after it is closed; without one the warning would be dismissed as
+		// unexpected and the test would fail in TearDown.
 		Answer answer=new Answer();
 		// Three warnings in turn: an empty word, no catalog checked, then custom search with
 		// lstType as it starts.
@@ -257,6 +322,18 @@
 		// After the warnings the list stays empty and the button shows its search label again.
 		Assert.AreEqual(0,List.Items.Count);
 		Assert.AreEqual("検索(&S)",((Button)F("cmdSearch")).Text);
+	}
+
+	[Test]
+	public void UnansweredDialog_IsDismissedAndReported()
+	{
+		// No Answer waits for the warning an empty word gives, so the watch dismisses it: the
+		// click returns instead of blocking, and the search stops as after an answered warning.
+		Search("",1);
+		Assert.AreEqual("検索は中止されました。",Status);
+		Assert.AreEqual(new object[]{"AmazonApp"},Answer.Unexpected.ToArray());
+		// Cleared here so that TearDown, which fails on any unanswered dialog, lets this test pass.
+		Answer.Unexpected.Clear();
 	}
 
 	[Test]
@@ -438,8 +515,9 @@
 		// Deleting first keeps a file left from an earlier run from passing the test.
 		File.Delete(SavedFile);
 		((SaveFileDialog)F("dlgSave")).FileName=SavedFile;
-		new Answer();
+		Answer answer=new Answer();
 		Menu(menu).PerformClick();
+		Assert.IsNotNull(answer.Dialog,"the save dialog was not shown");
 		return File.ReadAllText(SavedFile,SJIS);
 	}
 
@@ -564,8 +642,9 @@
 	public void ListFont_SetFromDialog()
 	{
 		((FontDialog)F("dlgFont")).Font=new Font(FontFamily.GenericSerif,14);
-		new Answer();
+		Answer answer=new Answer();
 		Menu("mnuFontSet").PerformClick();
+		Assert.IsNotNull(answer.Dialog,"the font dialog was not shown");
 		Assert.AreEqual(14,List.Font.Size);
 	}
 
